When a node in the occurrence picker has both a wire and a cable subpart, only the wire name is shown and the cable is lost, so nodes on similarly named wires of different cables are hard to tell apart. Hovering over such an entry should show the node name, the wire name if it has one, and the cable name. Labels should stay as they are.

For a node, CreateItems has both pieces of information at hand, the wire and the cable subpart, but keeps only one of them. The conditional that fills occSpecificName takes wire.Name whenever a wire exists and falls back to cs?.Name only when there is none. The comment above it states that rule outright: the wire name wins. So the cable is already fetched and then dropped without a trace in exactly the case where it would help the person picking.

The obvious alternative is to put both names into occSpecificName. I don't want that, because it changes the text of existing entries and makes them longer, and code that picks or compares by label may rely on the present form. An opt-in property on the control is also awkward: the picker is constructed directly from a studio control and through a container registration, so each of those places would have to set it, and it would have to be set before the items are built. A tooltip on the item adds the missing name while the label rule stays untouched, and no constructor signature changes.

WinForms shows ToolTipText only when the list view has ShowItemToolTips switched on, so the constructor has to enable that next to the image list. The text itself comes from a small static helper that receives the node name, the wire and the cable subpart. It returns an empty string when there is no wire, since the label rule already picks the cable name then, and also when the cable is missing or has a blank name, since there is nothing to add. Pins and other occurrences never reach that branch, so they get no text from it.

Take a node X1 with wire W5 and cable subpart C2. Today occSpecificName becomes W5 and C2 appears nowhere. Afterwards occSpecificName is still W5, and the tooltip reads X1, Wire: W5 and Cable: C2 on three lines. If X1 has no wire, occSpecificName is C2 both before and after, and the tooltip text is empty. A less obvious case is a wire that exists but has a blank name: the wire still wins, so the detail is blank and the cable is lost again. There the tooltip leaves out the wire line and reads X1 and Cable: C2, which is why the helper tests the wire for null and its name for blankness separately.

A test should pin down those three cases plus a wire without a cable, checking that the tooltip is empty in that last one and that the label text is the same as today in all four. It should also check that ShowItemToolTips is on after construction, because without it the text would be set but never seen. SelectOccForTerminal derives from this control and gets the setting through the constructor; whether it builds its items through the same method still has to be checked.

@@ -33,6 +33,30 @@
         {
             _organizer = organizer;
             listView1.SmallImageList = imageList;
+            // Without this the list view ignores the tooltip text that CreateItems sets.
+            listView1.ShowItemToolTips = true;
+        }
+
+        /// <summary>
+        /// Names the cable that the label leaves out because the wire takes precedence there.
+        /// For example, a node X1 with wire W5 and cable C2 gives the lines X1, Wire: W5 and
+        /// Cable: C2. The result is empty when the label hides no cable name.
+        /// </summary>
+        private static string _GetNodeToolTip(string nodeName, IOccWire wire, IOccCablesSubpart cable)
+        {
+            if (wire == null || string.IsNullOrWhiteSpace(cable?.Name))
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { nodeName };
+            // A wire without a name still hides the cable in the label, so only its line is skipped.
+            if (!string.IsNullOrWhiteSpace(wire.Name))
+            {
+                lines.Add($"Wire: {wire.Name}");
+            }
+            lines.Add($"Cable: {cable.Name}");
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -54,6 +78,9 @@
                     // The wire name wins; the cable subpart name is used only when there is no
                     // wire, and either way the suffix may stay null.
                     occSpecificName = wire != null ? wire.Name : cs?.Name;
+                    // The label has room for one name only; the tooltip adds the cable that
+                    // loses to the wire.
+                    item.ToolTipText = _GetNodeToolTip(o.Name, wire, cs);
                 }
                 else if (o.ObjectIs<IOccPin>())
                 {
